Whole numbers and yes/no values can be put into the user session as such, but they only come back as text, so each reader has to know how they were written down. A reader also cannot tell a value that was never stored from one stored as an empty string, and a session reset blurs this further by leaving an empty speech DLL mode behind where none existed.

Let callers read numbers and yes/no values back in their own type, ask whether a value is stored at all, and get a clear error for unreadable content. Existing text reads and stored formats must stay as they are.

The write side of this class is typed and the read side is not. SetSession accepts an int and a bool, but GetSession returns a string whatever was stored. The int overload formats with the invariant culture, and the bool one writes "1" or "0". Those conventions are known only to the setters, so any reader who wants the original type has to repeat them by hand and hope they never drift apart.

Take two inputs. SetSession with -5 stores the text "-5", and SetSession with true stores "1". Today GetSession gives back exactly those strings, and turning them into -5 and true is left to the caller. A caller who reaches for bool.Parse on "1" gets a FormatException, because that method expects "True" or "False". With the new readers, GetSessionInt32 returns -5 and GetSessionBoolean returns true, and GetSession still returns "-5" and "1".

The second gap is presence. GetSession starts from string.Empty, and its own comment admits that callers cannot tell "missing" from "empty". For typed reads this matters more than for text: a flag that was never set is not the same as a flag set to false, and returning false for both would hide the difference. So I need an internal read that keeps null for "nothing there" before anything typed can sit on top of it.

I turn the existing lookup into a private ReadSession that starts from null instead of string.Empty, and let GetSession become ReadSession with a fallback to string.Empty. That keeps a single path into the session, and the public text read keeps its promise of never returning null when there is no context, no session or no value. Changing GetSession itself to return null would be simpler, but SelvivikId values are built directly from its result in several pages, and those would suddenly receive null.

HasSession then only checks whether ReadSession returns null. It answers true for a stored empty string and false for a value that is missing, and also false when there is no context or no session. This is the question the old comment says cannot be answered, so the comment has to change along with the code and point readers to the new method.

That definition exposes a flaw in ResetSessions. It backs up RecoDll through GetSession, clears the session, and writes the backup again unconditionally. When RecoDll was never stored, the backup is an empty string, and the reset therefore creates an entry holding "". No one notices while reads go through GetSession, but HasSession would report RecoDll as stored straight after a reset, which is wrong.

So the backup reads through ReadSession, and the value is written again only when it is not null. With a stored mode of "2", both the present and the new code end with "2" after the reset. With nothing stored, the present code ends with an empty string in the session and the new code ends with no entry. A stored empty string is still carried over as an empty string, since that is a value someone put there.

Two side effects of this deserve a mention. Code that reads the RecoDll entry straight from the session, rather than through GetSession, would now find null after such a reset instead of an empty string; most reads probably go through this class, but that still has to be checked. The string overload of SetSession is also no longer called in that case, so whatever it does besides storing the value does not happen either. When the context exists but its session is null, the Clear call fails just as before.

For the typed readers I choose nullable results, int? and bool?. Null means there is no value to convert, either because nothing is stored or because the text is empty. I treat empty like missing here because the text read already does, and an empty string is neither a number nor a flag. Anyone who needs to separate the two can ask HasSession first. A sentinel such as 0 or false would be worse, as both are ordinary stored values.

Text that is present but unreadable is a different matter. If someone stores "abc" with the string overload and reads it as an integer, returning null would pass a programming mistake off as an absent value. I throw a FormatException that names the session type and what was expected, and log it as an error. The message deliberately leaves out the stored text, since this class also holds values that have no business in a log.

The integer reader parses with the invariant culture and allows only a leading sign, which is all that the setter can produce. A value such as "1,000" or " 7" is therefore rejected instead of being guessed at. Numbers outside the int range fail the same TryParse, so they also end in a FormatException and not in a separate overflow error, which leaves callers one exception to think about.

The two flag texts become private constants shared by the bool setter and GetSessionBoolean, so the pair cannot diverge. The setter's if and else collapse into one assignment that still writes "1" for true and "0" for false, still only when there is a context. I keep the reader strict: "true" or "yes" is not accepted, because nothing in the setter writes them. Running sessions hold the same texts as before, so no stored value needs converting.

I leave identifiers out of the typed readers. Callers already construct a SelvivikId from the text, and what that constructor makes of an empty string is a question for that type, not for this one. I also keep the new names distinct from GetSession instead of adding a generic version, because a generic reader would need a type switch inside and would invite types that the setters never write.

Tests should pin the round trips first: -5, 0 and int.MaxValue for integers, ideally under a thread culture with other number formats, and true and false for flags. Next come the absent cases: a missing value gives null from both typed readers, false from HasSession and an empty string from GetSession, while a stored empty string differs only in that HasSession is true. "abc" must raise FormatException from both readers. Last, ResetSessions should keep an existing RecoDll and leave none where none was.

@@ -12,6 +12,12 @@
     /// </summary>
     public class UserSession
     {
+        #region Constants
+        // The texts stored for a bool: SetSession writes them and GetSessionBoolean reads them.
+        private const string TrueText = "1";
+        private const string FalseText = "0";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Set the default session variables on instanciation
@@ -41,11 +47,15 @@
             if (HttpContext.Current != null)
             {
                 // Backup of the DLL Mode
-                string dllMode = GetSession(SessionType.RecoDll);
+                // (null when none is stored, so that the reset does not create an empty one)
+                string dllMode = ReadSession(SessionType.RecoDll);
 
                 HttpContext.Current.Session.Clear();
 
-                SetSession(SessionType.RecoDll, dllMode);
+                if (dllMode != null)
+                {
+                    SetSession(SessionType.RecoDll, dllMode);
+                }
 
             }
         }
@@ -76,7 +86,7 @@
         public static void SetSession(SessionType type, int value)
         {
             // Formats with the invariant culture, so the stored text does not change with the
-            // thread culture.
+            // thread culture. GetSessionInt32 parses it back with the same culture.
             HttpContext.Current.Session[type.ToString()] = value.ToString((IFormatProvider)CultureInfo.InvariantCulture);
         }
 
@@ -93,14 +103,7 @@
         {
             if (HttpContext.Current != null)
             {
-                if (value)
-                {
-                    HttpContext.Current.Session[type.ToString()] = "1";
-                }
-                else
-                {
-                    HttpContext.Current.Session[type.ToString()] = "0";
-                }
+                HttpContext.Current.Session[type.ToString()] = value ? TrueText : FalseText;
             }
         }
 
@@ -111,8 +114,26 @@
         public static string GetSession(SessionType type)
         {
             // Returns an empty string, never null, when there is no context, no session or no
-            // value, so callers cannot tell "missing" from "empty".
-            string value = string.Empty;
+            // value. HasSession tells "missing" from "empty".
+            return ReadSession(type) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a value is stored for a type. A stored empty string counts as a value.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>False when there is no context, no session or no value.</returns>
+        public static bool HasSession(SessionType type)
+        {
+            return ReadSession(type) != null;
+        }
+
+        /// <summary>
+        /// Reads the stored text for a type, or null when there is none.
+        /// </summary>
+        private static string ReadSession(SessionType type)
+        {
+            string value = null;
             if (HttpContext.Current != null)
             {
                 if (HttpContext.Current.Session != null)
@@ -136,6 +157,67 @@
 
         #endregion
 
+        #region Typed Accessors
+        /// <summary>
+        /// Returns a session value that was stored as an integer.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The integer, or null when the value is missing or empty.</returns>
+        /// <exception cref="FormatException">The stored text is not an integer.</exception>
+        public static int? GetSessionInt32(SessionType type)
+        {
+            string text = GetSession(type);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateUnreadableException(type, "an integer");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns a session value that was stored as a boolean.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The boolean, or null when the value is missing or empty.</returns>
+        /// <exception cref="FormatException">The stored text is not a boolean.</exception>
+        public static bool? GetSessionBoolean(SessionType type)
+        {
+            string text = GetSession(type);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            switch (text)
+            {
+                case TrueText:
+                    return true;
+                case FalseText:
+                    return false;
+                default:
+                    throw CreateUnreadableException(type, "a boolean");
+            }
+        }
+
+        /// <summary>
+        /// Logs and returns the exception for a stored text that does not have the expected type.
+        /// </summary>
+        private static FormatException CreateUnreadableException(SessionType type, string expected)
+        {
+            // The stored text is left out on purpose: it may be confidential.
+            string message = "The session value for " + type.ToString() + " is not " + expected;
+            FormatException exception = new FormatException(message);
+            LogSecurityFactory.Current.Error(message, exception);
+            return exception;
+        }
+        #endregion
+
         #region Utility Methods
         /// <summary>
         /// Gets the type of culture.
